PBSlider works out its value column and the length of MainBox from properties it does not keep watching. A slider from 0 to 10 that snaps in steps of 0.25 gets a column only wide enough for "0" or "10", so 9.75 does not fit. Changing the font, ticks or snapping later leaves the old width, and switching orientation or thickening MainBox leaves an outdated length. Both sizes should follow everything they depend on, and the column should fit every tick the slider snaps to. Sliders that do not snap should keep the width they get now.

The value column gets a fixed width when ValuePosition is Left or Right. The present code turns Minimum and Maximum into text, measures both, takes the wider one, adds two percent and rounds up. The intent is sound: the column should not change size while the knob moves. The weakness is the assumption that no value between the bounds has a longer text than the bounds themselves, and that fails as soon as the steps are fractional.

Take a slider from 0 to 10 that snaps in steps of 0.25. Today the measured texts are "0" and "10". If a digit is 7 units wide and the decimal point 3, "10" measures 14, and 14 times 1.02 rounds up to 15. The value 9.75 needs 24 units, so it cannot fit. With the new measurement the texts also include "0.00" and "10.00"; the latter measures 31, which becomes 31.62 and then 32, and every quarter step fits.

I limit the wider measurement to sliders that snap, because only then does the control know where a dragged value comes to rest. Without snapping a drag can land on almost any double, and reserving room for its full text would make the column absurdly wide. So GetValueTexts always yields the two bounds and stops there when IsSnapToTickEnabled is false. Those sliders measure the same two strings in the same font as before and get the same width.

Another way would be to measure the current value whenever it changes. That would fit any text, but the column would jump while the user drags, which is exactly what measuring the bounds is meant to avoid. Listing every step from TickFrequency is also unattractive, since a long range with a tiny step would mean a huge number of text measurements for one layout value.

For TickFrequency I therefore write both bounds with as many decimals as a step can produce. Steps start at Minimum, so the count is the larger of the decimals in Minimum and in TickFrequency. A step cannot have more integer digits than the longer bound, and a negative step implies a negative Minimum that carries the sign too. With digits of equal width, the padded bounds cover every step. In a font with uneven digits this is a close estimate rather than a proof, and the existing two percent stays as slack.

Explicit Ticks are different, because they need not be evenly spaced. They are a finite collection that the author wrote out, so each one can be measured directly. Ticks outside the bounds are left out, since the value cannot settle there. When Ticks has entries, TickFrequency is ignored, which matches how the WPF Slider picks its snap positions. For a slider from 0 to 1 with a tick at 0.125, the column today fits "0" or "1", while the new texts include "0.125".

Counting decimals needs some care. Converting to decimal would overflow for very large bounds, and parsing the default text breaks on exponent notation such as 1E-05. Rounding to an increasing number of digits until the value comes back unchanged avoids both, and it stops at 15 because Math.Round accepts no more. A step of 0.25 gives 2 and a step of 1 gives 0. A step like one third runs to 15 and makes a wide column, which is honest, as its plain text really is that long.

One limit remains. Multiplying a step such as 0.1 can leave binary noise, and some runtimes print all of it. I do not reserve space for that, because every slider with a step of 0.1 would then pay for digits nobody wants to read. A value assigned from code is not necessarily on a tick either, and the column makes no promise about it, just as it makes none today.

The second half of the problem is staleness. The measurement reads the slider's font, or the font of LeftValueBox when ValueStyle is set, yet only property callbacks and the Minimum and Maximum overrides repeat it. The four font properties are inherited from Control and have no callback here. This matters in practice: both the designer's SliderItem and the runtime's ObdenixSlider wrap PBSlider in font-based controls, which probably assign fonts to it, possibly after the template is in place.

An OnPropertyChanged override is the narrowest way to observe these inherited properties. Overriding metadata for each would need a static constructor and seven nearly identical registrations, while value-changed descriptors would need their own cleanup. The base call has to come first, so that parts which inherit or bind to the slider's value can pick it up before LeftValueBox is measured. Before the template exists, UpdateValueStyle returns because LeftValueBox is null, so early assignments cost almost nothing.

Orientation has a related fault. UpdateMainboxSize scales the length of MainBox along the orientation, and only size changes of the slider or of RootBox trigger it. If the same template stays in use when a slider turns from horizontal to vertical, the Width assigned earlier is still there and now acts as the thickness. I clear both lengths, so that whatever the template specifies applies again. The actual sizes are out of date until layout has run, so the recalculation is posted at Loaded priority instead of being called at once. If a style swaps the template on orientation, the posted call simply works on the new parts.

The thickness of MainBox is an input as well, and nothing listens to it. With RootBox at 300 by 45 and MainBox 30 high, the proportional width is 200. If MainBox grows to 36, probably because of a larger knob, the width should be 240, but today it stays at 200 until the slider or RootBox changes size. A SizeChanged handler on MainBox closes that gap. It reacts only to the dimension across the orientation, because the other one is the result of the calculation, and listening to it would feed our own assignments back in.

That handler must follow the template in the same way as the RootBox one: it is detached from the old part before the lookup and attached to the new part afterwards. Otherwise a discarded MainBox could keep driving the slider. No existing member changes its name or signature, and the new helpers are private. What callers can notice is a wider column on snapping sliders with fractional positions, plus sizes that refresh when their inputs change.

Tests should pin down that a 0 to 10 slider without snapping keeps its column width, that snapping at 0.25 widens it enough for 9.75, and that turning snapping off again restores the earlier width. A tick outside the bounds must not widen the column. Changing FontSize after the template is applied should change the width. For MainBox, a test should switch orientation in both directions, let the dispatcher run, and check that the old length is gone, then change only its thickness and expect a new proportional length.

@@ -1,18 +1,21 @@
 /*
  * Slider that adds a header, an optional value label beside the track, configurable bar, tick and
  * knob brushes, and a knob size set by an integer level. OnApplyTemplate looks up the named
- * template parts, then sizes the thumb and the value column. Property callbacks and the Minimum
- * and Maximum overrides repeat those steps later, and each step returns or skips while its parts
- * are still null. Size changes of the slider itself and of the RootBox grid both run
- * UpdateMainboxSize, which stretches MainBox along the slider's orientation in proportion to
- * RootBox.
+ * template parts, then sizes the thumb and the value column. Property callbacks, the Minimum and
+ * Maximum overrides and OnPropertyChanged repeat those steps later, and each step returns or skips
+ * while its parts are still null. The value column fits both bounds and, while the slider snaps,
+ * the ticks between them. Size changes of the slider itself, of the RootBox grid and of MainBox's
+ * thickness run UpdateMainboxSize, which stretches MainBox along the slider's orientation in
+ * proportion to RootBox; a new orientation first releases the lengths assigned so far.
  */
 using Obdenix.Controls.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Obdenix.Controls
 {
@@ -87,8 +90,8 @@
             new PropertyMetadata(null, (d, e) => ((PBSlider)d).UpdateValueStyle()));
 
         /// <summary>
-        /// The value column is sized from the text of Minimum and Maximum, so a new bound can
-        /// change its width.
+        /// The value column is sized from the text of Minimum and Maximum and, while the slider
+        /// snaps, of the ticks between them, so a new bound can change its width.
         /// </summary>
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
@@ -102,6 +105,30 @@
             UpdateValueStyle();
         }
 
+
+        /// <summary>
+        /// Watches the inherited properties that the computed sizes depend on. The base call runs
+        /// first, so that template parts can take over the new value before they are measured.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == OrientationProperty)
+            {
+                ResetMainboxSize();
+            }
+            else if (e.Property == FontFamilyProperty
+                || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty
+                || e.Property == FontSizeProperty
+                || e.Property == IsSnapToTickEnabledProperty
+                || e.Property == TickFrequencyProperty
+                || e.Property == TicksProperty)
+            {
+                UpdateValueStyle();
+            }
+        }
 
         public Brush KnobColor
         {
@@ -215,8 +242,8 @@
         {
             DefaultStyleKey = typeof(PBSlider);
 
-            // Attached in the constructor for the life of the control; the RootBox handler is
-            // instead moved on every template application.
+            // Attached in the constructor for the life of the control; the RootBox and MainBox
+            // handlers are instead moved on every template application.
             SizeChanged += OnSizeChanged;
         }
 
@@ -228,11 +255,16 @@
         {
             base.OnApplyTemplate();
 
-            // Detaches from the previous RootBox before the parts are looked up again, so a
-            // replaced template no longer drives the size update.
+            // Detaches from the previous RootBox and MainBox before the parts are looked up again,
+            // so a replaced template no longer drives the size update.
             if (Rootbox != null)
             {
                 Rootbox.SizeChanged -= OnRootboxSizeChanged;
+            }
+
+            if (Mainbox != null)
+            {
+                Mainbox.SizeChanged -= OnMainboxSizeChanged;
             }
 
             LayoutRoot = GetTemplateChild("LayoutRoot") as Grid;
@@ -248,6 +280,11 @@
                 Rootbox.SizeChanged += OnRootboxSizeChanged;
             }
 
+            if (Mainbox != null)
+            {
+                Mainbox.SizeChanged += OnMainboxSizeChanged;
+            }
+
             // Both calls are needed here because property changes made before the template existed
             // found no parts to update.
             UpdateThumb(KnobLevel);
@@ -288,28 +325,15 @@
                 return;
             }
 
-            // The width is taken from the wider of the Minimum and Maximum texts, so the column
-            // stays the same size while the value moves between them.
+            // The width is taken from the widest of the texts for the bounds and ticks, never from
+            // the current value, so the column stays the same size while the value moves.
             if (ValuePosition == ElementPlacement.Left || ValuePosition == ElementPlacement.Right)
             {
-                //  Determine the max width by comparing the max input and min input values
-                string minWidth = Minimum.ToString();
-                string maxWidth = Maximum.ToString();
                 double widht = 0;
 
-                // With a ValueStyle set the text is measured in LeftValueBox's own font, which
-                // that style may change; otherwise the slider's font is used.
-                if (ValueStyle != null)
-                {
-                    var minSize = TextSizeHelper.Calculate(minWidth, LeftValueBox.FontFamily, LeftValueBox.FontStyle, LeftValueBox.FontWeight, LeftValueBox.FontSize);
-                    var maxSize = TextSizeHelper.Calculate(maxWidth, LeftValueBox.FontFamily, LeftValueBox.FontStyle, LeftValueBox.FontWeight, LeftValueBox.FontSize);
-                    widht = Math.Max(minSize.Width, maxSize.Width);
-                }
-                else
-                {
-                    var minSize = TextSizeHelper.Calculate(minWidth, this.FontFamily, this.FontStyle, this.FontWeight, this.FontSize);
-                    var maxSize = TextSizeHelper.Calculate(maxWidth, this.FontFamily, this.FontStyle, this.FontWeight, this.FontSize);
-                    widht = Math.Max(minSize.Width, maxSize.Width);
+                foreach (string text in GetValueTexts())
+                {
+                    widht = Math.Max(widht, MeasureValueText(text));
                 }
 
                 // Adds 2 percent and rounds up; a measured 49.3 becomes 50.286 and then 51.
@@ -335,6 +359,71 @@
             }
         }
 
+        /// <summary>
+        /// The texts the value column has to fit: both bounds and, while the slider snaps, the
+        /// positions between them where the value can come to rest.
+        /// </summary>
+        private IEnumerable<string> GetValueTexts()
+        {
+            yield return Minimum.ToString();
+            yield return Maximum.ToString();
+
+            if (!IsSnapToTickEnabled)
+            {
+                yield break;
+            }
+
+            // Explicit ticks take precedence over TickFrequency, as they do when the slider snaps.
+            if (Ticks != null && Ticks.Count > 0)
+            {
+                foreach (double tick in Ticks)
+                {
+                    if (tick >= Minimum && tick <= Maximum)
+                    {
+                        yield return tick.ToString();
+                    }
+                }
+            }
+            else if (TickFrequency > 0.0)
+            {
+                // Steps are counted from Minimum, so the bounds written with the decimals of a
+                // step stand in for all of them; 0 to 10 by 0.25 gives 0.00 and 10.00.
+                string format = "F" + Math.Max(CountDecimals(Minimum), CountDecimals(TickFrequency));
+
+                yield return Minimum.ToString(format);
+                yield return Maximum.ToString(format);
+            }
+        }
+
+        /// <summary>
+        /// Stops at 15, the most digits that Math.Round accepts; 0.25 gives 2 and 1 gives 0.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            int decimals = 0;
+
+            while (decimals < 15 && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// With a ValueStyle set the text is measured in LeftValueBox's own font, which that style
+        /// may change; otherwise the slider's font is used.
+        /// </summary>
+        private double MeasureValueText(string text)
+        {
+            if (ValueStyle != null)
+            {
+                return TextSizeHelper.Calculate(text, LeftValueBox.FontFamily, LeftValueBox.FontStyle, LeftValueBox.FontWeight, LeftValueBox.FontSize).Width;
+            }
+
+            return TextSizeHelper.Calculate(text, this.FontFamily, this.FontStyle, this.FontWeight, this.FontSize).Width;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateMainboxSize();
@@ -343,6 +432,37 @@
         private void OnRootboxSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateMainboxSize();
+        }
+
+        /// <summary>
+        /// Only the thickness counts here, since the length along the orientation is the result of
+        /// UpdateMainboxSize and not an input to it.
+        /// </summary>
+        private void OnMainboxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (Orientation == Orientation.Horizontal ? e.HeightChanged : e.WidthChanged)
+            {
+                UpdateMainboxSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives MainBox back the lengths of its template, because the one assigned for the old
+        /// orientation would otherwise be taken as the thickness for the new one.
+        /// </summary>
+        private void ResetMainboxSize()
+        {
+            if (Mainbox == null)
+            {
+                return;
+            }
+
+            Mainbox.ClearValue(WidthProperty);
+            Mainbox.ClearValue(HeightProperty);
+
+            // The actual sizes are only valid again after the next layout pass, which runs before
+            // work of Loaded priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateMainboxSize));
         }
 
         /// <summary>
